Pressing OK in the input popup can be mistaken for a cancel, or return something other than what the user typed. If the popup opens with no initial text and the user presses OK without typing, the caller gets null, which is the value that means cancel. If the popup's content is built again while it is open, the typed text is lost and the initial text comes back. OK should always yield a non-null string holding what the user last entered, with an empty string when nothing was entered. Cancelling should keep yielding null.

The popup's contract is that OK gives text and a cancel gives null. The comment above the line in AcceptClicked that reads the answer says so directly: an empty string from OK is a different outcome from the null of a cancel. The code under that comment does not guarantee it. It takes TxtInput.Text as it stands, and the entry is created with Text = initialText, so a null initialText goes into the entry and, if nothing is typed, comes straight back out as the answer.

The second weakness is where the answer lives. The entry is created inside the template factory, and the summary on TxtInput already admits that each build of the content replaces the field with a new entry. Each new entry starts from initialText again. If Syncfusion's popup inflates the template a second time, anything typed so far is gone. If it inflates twice and shows the earlier result, the field points at an entry the user never touched. I have not established when the control rebuilds its content, but the code should not depend on it happening exactly once.

There is a third, smaller hole of the same kind. Until the factory runs, TxtInput is null. The Unfocus call is guarded against that, but the read of TxtInput.Text just after it is not, so it throws and no text is delivered. By the file's own header, any other close completes the task with null, so that OK would probably end up looking like a cancel too.

All three come from treating a replaceable view as the store for the answer. I want the popup itself to hold the text. A string field, _InputText, starts as initialText or an empty string, each entry is created from it, and each entry's TextChanged handler writes back to it. AcceptClicked then reads the field. The handler is attached after the entry's Text has been set, so pre-filling does not go through it.

The narrow alternative is to put a null fallback on the read in AcceptClicked. That would separate OK from cancel, but a rebuild would still throw away typed text, and the wrong entry could still be read. Another option is to create one entry in the constructor and have the factory return it every time. I don't like that, because a template is expected to produce fresh views, and handing one view to two parents in Xamarin.Forms invites trouble. Keeping the value apart from the view leaves the factory doing what a factory should.

Take initialText as null and an immediate OK. At present the entry's Text is null and the answer is null, the same as a cancel. With the field, _InputText is an empty string from the constructor on, and that is the answer. Now take initialText "abc", the user typing "abcd", and the content being built again before OK. At present the new entry holds "abc", and that is what AcceptClicked reads. With the field, the handler has stored "abcd", the rebuilt entry shows "abcd", and OK returns it.

Some details need care. The handler also falls back to an empty string, since NewTextValue can be null if Text is ever set to null. The answer is still not trimmed, so spaces survive. Reading stays after Unfocus, so any change to the text that losing focus triggers is included. TxtInput remains, now only for dropping focus. The header comment and the one about pre-filling describe the old arrangement, so both have to be reworded.

MessageBoxService builds the popup with a caption, text, initialText and a completion source, and that constructor call keeps its shape. What it can notice is an empty string where an untouched OK with null initial text used to give null; whether it treats the two differently still has to be checked. A test should pin down that case, an OK that follows a second run of the template after typing, an untouched "abc" coming back as "abc", and a cancel still giving null.

@@ -1,9 +1,11 @@
 /*
  * Prompts for a line of text in an OK/Cancel popup and hands the result to the caller through a
  * TaskCompletionSource<string>. OK completes the task with the entry's current text, while Cancel
- * and any other close complete it with null. The entry is created inside the content template and
- * kept in a field so the accept command can read it later; the Closed handler uses TrySetResult so
- * it cannot override an answer already given.
+ * and any other close complete it with null. The entry is created inside the content template,
+ * which may be built more than once, so the text itself is kept by the popup: every entry starts
+ * from it and reports its changes back, and the accept command reads it from there. It is never
+ * null, so OK cannot be mistaken for a cancel. The Closed handler uses TrySetResult so it cannot
+ * override an answer already given.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,9 +24,17 @@
         /// </summary>
         private Entry TxtInput;
 
+        /// <summary>
+        /// The text as last entered, starting with the initial text. Never null, and independent of
+        /// which entry is currently shown.
+        /// </summary>
+        private string _InputText;
+
         public InputAlertPopup(string title, string message, string initialText, TaskCompletionSource<string> tcs,bool showCancel = false)
         {
             _TaskCompletionSource = tcs;
+            // Null is reserved for a cancel, so a missing initial text counts as empty.
+            _InputText = initialText ?? string.Empty;
             Label lblMessage;
             DataTemplate customTemplate = new DataTemplate(() =>
             {
@@ -34,12 +44,16 @@
                     HorizontalTextAlignment = TextAlignment.Start
                 };
 
-                // initialText pre-fills the field, so accepting without editing returns it
-                // unchanged.
+                // Pre-filled from the kept text: the initial text on the first build, and whatever
+                // has been typed since then if the content is built again.
                 TxtInput = new Entry
                 {
-                    Text = initialText
-                }; ;
+                    Text = _InputText
+                };
+                TxtInput.TextChanged += (sender, args) =>
+                {
+                    _InputText = args.NewTextValue ?? string.Empty;
+                };
 
                 StackLayout layout = new StackLayout
                 {
@@ -77,9 +91,9 @@
                     TxtInput.Unfocus();
                 }
 
-                // Text is passed on as is, without trimming, so an empty string from OK is a
-                // different outcome from the null of a cancel.
-                var text = TxtInput.Text;
+                // Text is passed on as is, without trimming. It is never null, so an empty string
+                // from OK is a different outcome from the null of a cancel.
+                var text = _InputText;
 
                 if (_TaskCompletionSource != null && !_TaskCompletionSource.Task.IsCompleted)
                 {
